The plugin registers every JSON file under its json folder, with no exceptions. A player who likes most of the rebalance but wants the vanilla version of one card or one group of changes has to delete files from the install, and the next update brings them back. There should be a config setting that lists JSON files or folders, relative to the json folder, to leave out of the registered content. Folders should cover everything beneath them. With the setting left empty, the mod must register exactly the files it registers today, in the same order.

Awake builds the content list in one chain. It takes every `*.json` under `Path.Combine(pluginDirectory, "json")` recursively, makes each path relative to the plugin directory, sorts them ordinally and hands the list to `AddMergedJsonFile`. No filter sits between discovery and registration. Whatever ships in the folder always becomes content, and the BepInEx config file, which already holds `TrainWhistleDelay`, has no say in it.

The natural place for a switch is the config the plugin already binds. I want a second `ConfigEntry`, a string, called `DisabledJsonFiles` in a "Content" section. It holds semicolon-separated entries. An entry names either a file or a folder, relative to the json folder, so a user writes `relics` or `cards/old.json` and not `json/...`. I rule out a boolean per file because the file set is discovered at runtime and can't be bound up front. A separate exclusion file next to the plugin would be yet another format for users to learn, while the config file is already theirs to edit. I use semicolons and not commas because commas are legal in file names.

Matching goes through a small `IsDisabled` helper. It normalizes backslashes to forward slashes on both sides and compares with `OrdinalIgnoreCase`, because the files mostly live on case-insensitive file systems and users will type either separator. A path counts as disabled when it equals an entry or starts with the entry plus "/". The trailing slash matters: without it, an entry `relic` would also knock out everything under `relics`. `ParseDisabledEntries` trims whitespace and surrounding slashes from each entry and drops empty ones, so `" relics/ ;;"` reduces to one entry, `relics`.

The filter runs on the discovered absolute paths before the existing `Select` to plugin-relative paths. It computes each path relative to the json directory for matching only, so the registered strings keep their current `json/...` form, and the ordinal `OrderBy` still decides merge order among the remaining files. I pull the json directory into a local so discovery and matching use the same root. I also keep the raw file array so I can report how many files were left out. The "Throws if the json folder is missing" comment stays true, since `Directory.GetFiles` is still what enumerates the folder.

Take a json folder holding `relics/a.json`, `cards/old.json` and `cards/new.json`. Today all three register, as `json/cards/new.json`, `json/cards/old.json` and `json/relics/a.json`. With the setting `relics;cards\old.json`, only `json/cards/new.json` registers, and the log says two disabled JSON files were left out. With the default empty setting, `disabledEntries` is empty, `Any` is false for every path, the list is identical to today's, and nothing extra is logged.

The configuration key stays the plugin GUID, so the test that reads `Configurations[MyPluginInfo.PLUGIN_GUID].Sources` still sees the full sorted list under the default. `Awake` runs more than once in the test host and the example program. Repeated `Config.Bind` calls for the same key return the existing entry, so a second run binds cleanly just as `TrainWhistleDelay` already does. The Harmony part is untouched: `PatchAll` still runs after content registration under the same GUID.

One edge case is a user who disables everything. `AddMergedJsonFile` then receives an empty list. That is probably harmless, but it still has to be checked against how the merged source handles no files. I don't add a guard, because registering nothing is exactly what such a user asked for. A mistyped entry that matches nothing is silently ignored. The "left out" count in the log is the hint for that, and it is why the count is worth logging at all.

A test should pin four things. The default leaves `Sources` unchanged. A folder entry removes every file beneath it but not a sibling folder that shares its name as a prefix. A backslash-separated, differently cased file entry still matches. The surviving paths remain plugin-relative and ordinally sorted.

@@ -30,21 +30,38 @@
     /// <summary>Seconds the Steward's attack waits after its Train Whistle; bound in Awake.</summary>
     public static ConfigEntry<float> TrainWhistleDelay;
 
+    /// <summary>
+    /// Semicolon-separated JSON files or folders, relative to the json folder, that are left out
+    /// of the registered content; bound in Awake.
+    /// </summary>
+    public static ConfigEntry<string> DisabledJsonFiles;
+
     public void Awake()
     {
         Logger = base.Logger;
         TrainWhistleDelay = Config.Bind("Conductor Steward", "TrainWhistleDelay", 0.5f,
             "Seconds the Steward's attack waits after its Train Whistle sounds.");
+        DisabledJsonFiles = Config.Bind("Content", "DisabledJsonFiles", string.Empty,
+            "Semicolon-separated JSON files or folders, relative to the json folder, to leave out. A folder leaves out every file beneath it.");
         // Include every JSON file the mod ships as asset definitions.
         string pluginDirectory = Path.GetDirectoryName(Info.Location);
         // Throws if the json folder is missing. Ordinal sorting keeps the merge order independent
         // of culture and file system enumeration, so later files override earlier ones
         // consistently.
-        List<string> assetFiles = Directory.GetFiles(Path.Combine(pluginDirectory, "json"), "*.json", SearchOption.AllDirectories)
+        string jsonDirectory = Path.Combine(pluginDirectory, "json");
+        string[] disabledEntries = ParseDisabledEntries(DisabledJsonFiles.Value);
+        string[] jsonFiles = Directory.GetFiles(jsonDirectory, "*.json", SearchOption.AllDirectories);
+        List<string> assetFiles = jsonFiles
+            // Files the user disabled are left out before anything is registered.
+            .Where(path => !IsDisabled(Path.GetRelativePath(jsonDirectory, path), disabledEntries))
             // Relative paths, in a stable ordinal order.
             .Select(path => Path.GetRelativePath(pluginDirectory, path))
             .OrderBy(path => path, StringComparer.Ordinal)
             .ToList();
+        if (assetFiles.Count < jsonFiles.Length)
+        {
+            Logger.LogInfo($"Left out {jsonFiles.Length - assetFiles.Count} disabled JSON file(s).");
+        }
 
         // Content is registered before patching, under the plugin GUID as the configuration key.
         Railhead.GetBuilder().Configure(MyPluginInfo.PLUGIN_GUID, configuration =>
@@ -57,6 +74,30 @@
         new Harmony(MyPluginInfo.PLUGIN_GUID).PatchAll();
         Logger.LogInfo($"Plugin {MyPluginInfo.PLUGIN_GUID} is loaded!");
     }
+
+    /// <summary>Splits the DisabledJsonFiles setting into normalized relative paths.</summary>
+    private static string[] ParseDisabledEntries(string setting)
+    {
+        return (setting ?? string.Empty)
+            .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(entry => NormalizePath(entry.Trim()).Trim('/'))
+            .Where(entry => entry.Length > 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// True when the path, relative to the json folder, is a disabled file or lies in a disabled
+    /// folder.
+    /// </summary>
+    private static bool IsDisabled(string relativePath, string[] disabledEntries)
+    {
+        string path = NormalizePath(relativePath);
+        return disabledEntries.Any(entry =>
+            string.Equals(path, entry, StringComparison.OrdinalIgnoreCase)
+            || path.StartsWith(entry + "/", StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string NormalizePath(string path) => path.Replace('\\', '/');
 }
 
 /// <summary>Identifiers for the <see cref="Plugin">plugin</see>.</summary>
